The hoist settings hold the rated people, weight, speed, height, floor range, tilt and wind limits, but nothing on the class says whether a live reading breaks one. Every caller has to compare by hand and remember that a rating means nothing unless its sensor is fitted. We want to ask the settings directly, per limit. A reading equal to the limit is acceptable, tilt counts in both directions, up and down speed use their own ratings, and a sensor that is not fitted never reports a breach. The data we exchange must stay as it is.

The class is a flat set of settings for one hoist. Its summary states the rule that matters most: the *Exist fields are 1/0 flags, and each Rated* value only has meaning when its flag is 1. That rule lives only in prose. Nothing around RatedPeople, RatedWeight, RatedHeight or the others applies it, so whoever holds a reading must find the right flag, test it, and then compare.

The trap is the default. RatedWeight is a plain double and WeightExist a plain int, so a hoist without a weight sensor most likely carries zero in both. A caller who writes the obvious comparison, reading greater than RatedWeight, gets a breach for any positive number. Forgetting the flag does not fail loudly; it produces a believable but wrong alarm.

I want the answer to sit beside the limit it concerns. Each rated value, or group of values sharing a flag, gets a small method that takes the reading and returns whether it breaks the limit. Putting WeightExist == 1 in front of the comparison makes the summary's rule executable, and a maintainer who changes what a rating means finds the check directly under it.

These have to be methods and not computed properties. The class derives from BaseDeviceRequest, so it is probably serialized and sent to a platform, and an extra readable property would probably turn up in that payload. The usual serializers ignore ordinary methods. A check also needs the reading as an argument, which a property could not take without storing live data among fixed settings.

I considered one method taking all the readings and returning a list of breaches. It would need either a very long parameter list or a new type for readings, and it would force a caller who has only a wind value to invent the rest. Separate questions fit the way the settings are already laid out, and a caller who wants an overall verdict can combine them.

Another option is a three-state result, so that an unfitted sensor gives neither true nor false. I prefer a plain bool, because the question is whether a known limit is broken, and without a sensor there is no known limit. The cost is that false does not prove the hoist is safe. The class summary should say so, and a caller who needs the distinction can still read the flag.

Take weight with WeightExist at 1 and RatedWeight at 2000. Today the object only hands those two numbers back. With the new method, a reading of 2000 gives false and 2000.5 gives true, because the comparison is strictly greater: a rating is the load the equipment is allowed to carry, so reaching it is not a breach. With WeightExist at 0 and RatedWeight at 0, a reading of 350 gives false, where a bare comparison would give true.

Tilt needs more care, because an angle can lean either way. If RatedObliguityX is 3 and the reading is -4.2, a bare greater-than test says nothing is wrong. The method also tests whether the reading is below the negated rating, so -4.2 is a breach, while -3 and 3 are both still acceptable. I write the two comparisons out instead of calling Math.Abs, which would mean relying on another import for very little gain. X and Y have separate flags, so they stay separate methods.

Speed has two ratings behind one flag, RatedUpSpeed and RatedDownSpeed. The comments say nothing about the sign of a measured speed, so guessing the direction from it would be an invention. The method takes the magnitude and an explicit direction instead. With an up rating of 0.6 and a down rating of 0.5, a speed of 0.55 is fine going up and a breach going down. The parameter comment has to say that the speed carries no sign, since a negative number would never exceed a positive rating.

Floors are a range and not a ceiling. MinFloor and MaxFloor are both ints, so a hoist serving basements can have a minimum of -2. The check is true below the minimum or above the maximum and false on either end: with -2 and 30, floor -2 and floor 30 pass, while -3 and 31 do not. Wind has both a speed and a level rating sharing WindExist. I give each its own method, because converting between them would need a scale these settings do not carry.

Some inputs I leave to behave literally. If a flag is 1 but its rating was never filled in, the rating is zero and any positive reading is a breach; hiding that would mean deciding that zero means unset, which nothing here says. A flag other than 1 counts as not fitted, matching the summary's wording. A NaN reading compares false everywhere, so it never reports a breach. Units are not given in the comments shown beside the ratings, so each decimal check asks for a reading in the same unit as its rating.

No existing property changes its name, type or default, so code that fills or reads these settings should carry on as before. The one thing to confirm is that BaseDeviceRequest does not already declare members with the same names, which seems unlikely given how specific they are. The odd spelling in RatedObliguityX is part of a public name, so the new tilt methods follow it and do not introduce a second spelling.

Tests should pin, for each limit, a reading just under, exactly at and just over the rating with the flag at 1, and an extreme reading with the flag at 0. Beyond that, tilt needs both signs, speed needs a value lying between the two directional ratings, and floors need both ends of a range with a negative minimum. Wind deserves a case where the speed is over and the level is not, so the two ratings cannot be swapped unnoticed. Finally, serializing an instance and checking that no new field appears would guard the exchanged data.

@@ -4,6 +4,9 @@
     /// Fixed equipment settings for one hoist. The *Exist fields are 1/0 flags that say whether the
     /// matching sensor is fitted. Each Rated* value only has meaning when its flag is 1. CraneType
     /// uses the 1-6 code list above, so a value outside it is not one of the listed kinds.
+    /// The check methods compare a live reading with these settings. A reading equal to the limit is
+    /// accepted. When the flag is not 1 they return false, which means no known limit is broken, not
+    /// that the hoist is safe. They are methods, not properties, to stay out of the exchanged data.
     /// </summary>
     public class ElevatorInfo: BaseDeviceRequest
     {
@@ -36,6 +39,14 @@
         /// </summary>
         public int RatedPeople { get; set; }
         /// <summary>
+        /// 人数是否超过额定载人(未安装时返回false)
+        /// </summary>
+        /// <param name="people">当前人数</param>
+        public bool ExceedsRatedPeople(int people)
+        {
+            return PeopleExist == 1 && people > RatedPeople;
+        }
+        /// <summary>
         /// 重量(1有,0无)
         /// </summary>
         public  int WeightExist { get; set; }
@@ -43,6 +54,14 @@
         /// 额定载重
         /// </summary>
         public double RatedWeight { get; set; }
+        /// <summary>
+        /// 重量是否超过额定载重(未安装时返回false)
+        /// </summary>
+        /// <param name="weight">当前重量(单位与额定载重一致)</param>
+        public bool ExceedsRatedWeight(double weight)
+        {
+            return WeightExist == 1 && weight > RatedWeight;
+        }
         /// <summary>
         /// 速度(1有,0无)
         /// </summary>
@@ -56,6 +75,15 @@
         /// </summary>
         public double RatedDownSpeed { get; set; }
         /// <summary>
+        /// 速度是否超过对应方向的额定速度(未安装时返回false)
+        /// </summary>
+        /// <param name="speed">当前速度大小(不带方向符号，单位与额定速度一致)</param>
+        /// <param name="goingUp">运行方向(true上行,false下行)</param>
+        public bool ExceedsRatedSpeed(double speed, bool goingUp)
+        {
+            return SpeedExist == 1 && speed > (goingUp ? RatedUpSpeed : RatedDownSpeed);
+        }
+        /// <summary>
         /// 高度(1有,0无)
         /// </summary>
         public int HeightExist { get; set; }
@@ -63,6 +91,14 @@
         /// 额定高度
         /// </summary>
         public double RatedHeight { get; set; }
+        /// <summary>
+        /// 高度是否超过额定高度(未安装时返回false)
+        /// </summary>
+        /// <param name="height">当前高度(单位与额定高度一致)</param>
+        public bool ExceedsRatedHeight(double height)
+        {
+            return HeightExist == 1 && height > RatedHeight;
+        }
         /// <summary>
         /// 层数(1有,0无)
         /// </summary>
@@ -76,6 +112,14 @@
         /// </summary>
         public int MinFloor { get; set; }
         /// <summary>
+        /// 楼层是否超出最小至最大层数范围(未安装时返回false)
+        /// </summary>
+        /// <param name="floor">当前楼层</param>
+        public bool IsOutsideFloorRange(int floor)
+        {
+            return FloorExist == 1 && (floor < MinFloor || floor > MaxFloor);
+        }
+        /// <summary>
         /// X倾角(1有,0无)
         /// </summary>
         public int ObliguityXExist { get; set; }
@@ -84,6 +128,14 @@
         /// </summary>
         public double RatedObliguityX { get; set; }
         /// <summary>
+        /// X倾角是否超过额定值(正负方向均判断，未安装时返回false)
+        /// </summary>
+        /// <param name="obliguityX">当前X倾角(单位与额定X倾角一致)</param>
+        public bool ExceedsRatedObliguityX(double obliguityX)
+        {
+            return ObliguityXExist == 1 && (obliguityX > RatedObliguityX || obliguityX < -RatedObliguityX);
+        }
+        /// <summary>
         /// Y倾角(1有,0无)
         /// </summary>
         public int ObliguityYExist { get; set; }
@@ -91,6 +143,14 @@
         /// 额定Y倾角
         /// </summary>
         public double RatedObliguityY { get; set; }
+        /// <summary>
+        /// Y倾角是否超过额定值(正负方向均判断，未安装时返回false)
+        /// </summary>
+        /// <param name="obliguityY">当前Y倾角(单位与额定Y倾角一致)</param>
+        public bool ExceedsRatedObliguityY(double obliguityY)
+        {
+            return ObliguityYExist == 1 && (obliguityY > RatedObliguityY || obliguityY < -RatedObliguityY);
+        }
         /// <summary>
         /// 风速(1有,0无)
         /// </summary>
@@ -103,6 +163,22 @@
         /// 额定风速等级
         /// </summary>
         public int RatedWindLevel { get; set; }
+        /// <summary>
+        /// 风速是否超过额定风速(未安装时返回false)
+        /// </summary>
+        /// <param name="windSpeed">当前风速(单位与额定风速一致)</param>
+        public bool ExceedsRatedWindSpeed(double windSpeed)
+        {
+            return WindExist == 1 && windSpeed > RatedWindSpeed;
+        }
+        /// <summary>
+        /// 风速等级是否超过额定风速等级(未安装时返回false)
+        /// </summary>
+        /// <param name="windLevel">当前风速等级</param>
+        public bool ExceedsRatedWindLevel(int windLevel)
+        {
+            return WindExist == 1 && windLevel > RatedWindLevel;
+        }
         /// <summary>
         /// GPS(1有,0无)
         /// </summary>
